The contractor search gives no word on its outcome. The result list is already an empty collection when the window opens, and a search that matches nothing leaves an empty collection again, so the user cannot tell "not searched yet" from "nobody found" and may wait or repeat the search. The view model should let the window show, in Polish, how many contractors the last completed search returned, say clearly when there were none, and offer a simple yes/no for that case. Before the first search there should be no message. Searching and selecting must work as they do now.

The constructor gives WyswietleniKontrahenci an empty ObservableCollection so that the grid has something to bind to before the first search. WyszukajExecute then calls the service and puts the converted result into the same property. Nothing else records that a search took place. If the service returns no contractors, the property goes from one empty collection to another, and a window bound to it looks the same before and after the click.

That matters because the Wyszukaj command is always enabled and nothing confirms that it ran. Someone who mistypes a search value sees an empty grid and has to guess whether the search is still to come, has failed or simply matched nobody. The missing piece is a small amount of state: whether a search has completed, and how many contractors it brought back.

I can hold both facts in one nullable number. LiczbaZnalezionych is null until a search completes and afterwards holds the count, so zero means "searched, nobody found" and null means "not searched". A separate boolean beside a plain integer would allow combinations that make no sense, such as a count of four with no search done. The setter is private, because only the search should decide this value.

The obvious alternative is to compute the message straight from WyswietleniKontrahenci.Count. On its own that does not work, since the initial collection also has a count of zero and the window would open claiming that nobody was found. It would also follow later changes to the collection: if the grid lets the user delete a row, the count would drop without any property notification from the view model and the text would disagree with the list in an unclear way. Taking the count once, when the search finishes, gives the number a fixed meaning: what that search returned.

Two read-only properties sit on top of the number. PodsumowanieWyszukiwania is the text to display, and BrakWynikow is true only when the count is exactly zero, which suits a visibility or style trigger without a converter. Comparing a null count with zero gives false, so BrakWynikow is false before the first search with no extra condition. Both depend only on LiczbaZnalezionych, so its setter announces all three names together and the bindings cannot drift apart.

Take a search that returns no contractors, run right after the window opens. Under the present lines the list is replaced by another empty collection and that is all the view model can tell the window. Under the new lines LiczbaZnalezionych goes from null to 0, BrakWynikow becomes true and the text changes from an empty string to "Nie znaleziono kontrahenta.". If the next search returns three contractors, the count becomes 3, BrakWynikow goes back to false and the text reads "Znalezieni kontrahenci: 3". Putting the number after a colon avoids the Polish plural forms, which would otherwise need their own rules for one, a few and many.

Order inside WyszukajExecute matters. I set the count after the list has been replaced, so when the new text is announced the matching rows are already in place. If the service throws, neither assignment is reached: the previous list stays and so does the number that describes it. Resetting the count before the call would leave old rows on display with no message, which is worse. The count relies on ToObservableCollection returning a real collection; its name and use suggest that it does, but it is defined elsewhere and deserves a quick check.

Two searches in a row with the same count raise no second notification, because the setter returns early when the value is unchanged. That is fine here, as the displayed text would be identical and the list announces its own replacement. The existing behaviour around selection also stays as the comment in WyszukajExecute describes it: an earlier WybranyKontrahent is not reset by a new search. The code that creates this view model reads WybranyKontrahent from it afterwards, so quietly clearing the selection would change what that code receives, and that is a separate decision.

The constructor needs no new assignment, since a nullable field starts as null, but its comment should say that this is deliberate. The two texts become private constants next to the injected dependencies, which keeps the wording in one place. The window itself still has to bind to the new properties before anyone sees the message; that belongs in the view, and until then the additions have no visible effect.

A test can use a fake search service and pin down four things. A fresh view model has a null count, an empty summary and a false BrakWynikow. An empty result gives 0, true and the "nobody found" text. A result of three gives 3, false and the text with the number. Finally, a service that throws after a successful search leaves both the earlier list and the earlier count as they were. It is also worth asserting that all three property names are raised when the count changes, because a missing notification would only show up as a stale label in the window.

@@ -2,7 +2,9 @@
  * Backs the contractor search window: the user edits ParametryWyszukiwania, runs Wyszukaj, and
  * picks one contractor from the results. The search itself is handed to the injected service
  * together with the country dictionary. Each run replaces WyswietleniKontrahenci with a new
- * collection. PrzedZapisem reports whether a contractor has been selected.
+ * collection. LiczbaZnalezionych, BrakWynikow and PodsumowanieWyszukiwania describe the outcome
+ * of the last completed run, so that an empty list after a search can be told from the empty
+ * list shown before it. PrzedZapisem reports whether a contractor has been selected.
  */
 using DorvaTor.Model.SubiektNexo.INTERFEJSY;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -23,12 +25,17 @@
             _subiekt = subiekt;
             _kraje = kraje;
             // Both start non-null, so the bound search form and the result grid have objects
-            // before the first search.
+            // before the first search. LiczbaZnalezionych is left null on purpose: the empty list
+            // set here is not the outcome of a search.
             ParametryWyszukiwania = new ParametryWyszukiwaniaKontrahentaSubiektNexo();
             WyswietleniKontrahenci = new ObservableCollection<WyszukanyKontrahentSubiektNexo>();
         }
         private IWyszukiwanieKontrahentaSubiektBexo _subiekt;
         private IHistoriaSlownikKrajow _kraje;
+
+        // Texts of PodsumowanieWyszukiwania. The number follows a colon, so no plural forms are needed.
+        private const string TekstBrakWynikow = "Nie znaleziono kontrahenta.";
+        private const string TekstLiczbaZnalezionych = "Znalezieni kontrahenci: ";
 
         private ObservableCollection<WyszukanyKontrahentSubiektNexo> _wyswietleniKontrahenci;
         public ObservableCollection<WyszukanyKontrahentSubiektNexo> WyswietleniKontrahenci
@@ -79,6 +86,50 @@
             }
         }
 
+        private int? _liczbaZnalezionych;
+        /// <summary>
+        /// How many contractors the last completed search returned, or null when no search has
+        /// completed yet.
+        /// </summary>
+        public int? LiczbaZnalezionych
+        {
+            get => _liczbaZnalezionych;
+            private set
+            {
+                if (_liczbaZnalezionych == value)
+                {
+                    return;
+                }
+
+                _liczbaZnalezionych = value;
+                Notify(nameof(LiczbaZnalezionych));
+                // Both are computed from the count, so they change together with it.
+                Notify(nameof(BrakWynikow));
+                Notify(nameof(PodsumowanieWyszukiwania));
+            }
+        }
+
+        /// <summary>
+        /// True only when a search has completed and returned nobody.
+        /// </summary>
+        public bool BrakWynikow => LiczbaZnalezionych == 0;
+
+        /// <summary>
+        /// Text describing the last completed search; empty before the first one.
+        /// </summary>
+        public string PodsumowanieWyszukiwania
+        {
+            get
+            {
+                if (LiczbaZnalezionych == null)
+                {
+                    return string.Empty;
+                }
+
+                return BrakWynikow ? TekstBrakWynikow : TekstLiczbaZnalezionych + LiczbaZnalezionych;
+            }
+        }
+
         /// <summary>
         /// Always enabled, whatever the parameters hold.
         /// </summary>
@@ -90,6 +141,9 @@
             // The result replaces the shown list rather than adding to it. WybranyKontrahent is
             // not reset here, so an earlier selection stays set after a new search.
             WyswietleniKontrahenci = wynik.ToObservableCollection();
+            // Set last, so the summary is announced when the rows it describes are in place. A
+            // search that throws leaves both the earlier list and its count.
+            LiczbaZnalezionych = WyswietleniKontrahenci.Count;
         }
 
         /// <summary>
